If a WorkflowLoaded subscriber throws, the instance stays loaded and locked, so later work for that id cannot get it. If a WorkflowUnloaded subscriber throws, the exception escapes into the scheduler. Release the instance in the first case and report the second through UnhandledException.

LoadWorkflow raises WorkflowLoaded once the lock is held, and only then returns the instance. If a subscriber throws, the exception leaves the method before the return. The scheduled action's finally block unloads only when loaded is true, and a load that ended in an exception probably never sets that flag. Nobody gives the lock back, and the next task for the same id probably keeps retrying against an entry that will never be freed. The unload has a related gap: it runs bare inside the finally block, so anything thrown there, including by a WorkflowUnloaded subscriber, leaves the action and reaches whoever invoked it.

I want LoadWorkflow to clean up after itself, because it is the only place that knows the lock was taken although the caller got nothing. Setting loaded before the call would be wrong: a failure before the lock is acquired could then release an instance that another task holds. Calling UnloadWorkflow and rethrowing keeps the original exception on its current path. For the unload I catch inside the finally block and pass the exception to OnUnhandledException, the channel that already carries instance failures.

Take an id A whose WorkflowLoaded subscriber throws InvalidOperationException. Today loaded stays false, UnloadWorkflow is skipped and A remains locked. With the change A is unloaded first and the same exception then continues outward. If instead the WorkflowUnloaded subscriber throws for A, today the exception escapes the action; afterwards UnhandledException is raised with A and that exception.

One visible consequence is that WorkflowUnloaded can now follow a failed WorkflowLoaded notification, which suits subscribers that had already seen the load. If both events throw for the same id, the unload exception replaces the first one, which I accept. Tests should pin down that a second task for the same id runs after a throwing WorkflowLoaded subscriber, and that a throwing WorkflowUnloaded subscriber surfaces through UnhandledException without the scheduled action throwing. An UnhandledException subscriber that itself throws is still not guarded against here.

@@ -78,7 +78,16 @@
 
             // Raised only after the lock is held, so subscribers see the instance owned by this
             // caller.
-            OnWorkflowLoaded(new WorkflowInstanceEventArgs(a_instanceId));
+            try
+            {
+                OnWorkflowLoaded(new WorkflowInstanceEventArgs(a_instanceId));
+            }
+            catch
+            {
+                // The caller never receives the instance, so its lock is given back here.
+                UnloadWorkflow(a_instanceId);
+                throw;
+            }
             return instance;
         }
 
@@ -140,10 +149,18 @@
                         finally
                         {
                             // Unloads only when loading succeeded, so the release matches a lock
-                            // taken by this call.
+                            // taken by this call. A failed load gives back its own lock.
                             if (loaded)
                             {
-                                UnloadWorkflow(a_instanceId);
+                                try
+                                {
+                                    UnloadWorkflow(a_instanceId);
+                                }
+                                catch (Exception exception)
+                                {
+                                    // For example a WorkflowUnloaded subscriber that throws.
+                                    OnUnhandledException(new WorkflowInstanceExceptionEventArgs(a_instanceId, exception));
+                                }
                             }
                         }
                     }
